Date and time defaults do not always reach the Postgres schema as the model states them. Fractional seconds are dropped from DateTime and TimeSpan defaults. A TimeOnly default loses its seconds as well. A DateTimeOffset default comes out month first, so its meaning hangs on the server's date order. A date-only default follows the calendar of the current culture, so it can carry the wrong year. Such defaults should be written in ISO order under any culture and keep microseconds. Whole-second DateTime and TimeSpan defaults, and the fixed minimum and maximum DateTime literals, must stay as they are.

A column default is a promise: a row inserted without the column gets the value the model declares. For dates and times the present code keeps that promise only for some inputs. The failures are silent, because the SQL it produces is usually valid and simply names a different moment.

The first cause is the format strings. ToPostgresDateTime formats with "yyyy-MM-dd HH:mm:ss", and the TimeSpan branch formats with hh, mm and ss only, so anything below a second disappears. A DateTime of 2024-01-31 09:30:15.250 becomes '2024-01-31 09:30:15' today. A TimeSpan of 09:30:15.5 becomes '09:30:15'. Postgres keeps microseconds in its timestamp and time types, so nothing on the server side forces that loss.

The second cause is culture. ToPostgresDate calls date.ToString("yyyy-MM-dd") with no format provider, so the year comes from the calendar of the current culture. Under th-TH, whose default calendar is Buddhist, 31 January 2024 is written as '2567-01-31'. Date, DateOnly and DateTime values on a Date field all go through this method. ToPostgresDateTime already passes the invariant culture, so the same DateTime is right on a DateTime field and wrong on a Date field.

The third cause is missing branches. DateOnly has its own case, but TimeOnly and DateTimeOffset have none, so they fall to the last branch and its Convert.ToString with the invariant culture. For TimeOnly that means the short time pattern, and 09:30:15 turns into '09:30'. For DateTimeOffset it means the month-first general pattern, such as '01/31/2024 09:30:15 +02:00'. Postgres reads that according to its DateStyle setting: a day-first server rejects this one, and it would quietly swap day and month in a value like 03/04.

I want one place that decides how a date looks and one that decides how a time looks, with every literal built from them. ToDateText formats the date with the invariant culture. ToTimeText formats hours, minutes and seconds, then adds a fraction if there is one. ToTimestampText joins the two and keeps the fixed literals for MinValue and MaxValue. The alternative is to patch each format string where it stands, but the fraction rule would then live in several places and could drift apart again, much as the culture argument already has.

The fraction needs some care. A TimeSpan custom format does not drop an escaped decimal point when the fraction is empty, so a single pattern ending in FFFFFF would write '09:30:15.' for a whole second. I therefore format the fraction on its own and add the point only when the result is not empty. The F specifiers drop trailing zeros, so .250 becomes .25, and a whole second gives exactly the text it gives today. They also cut rather than round, so the seventh digit of a .NET tick is lost and the value can never roll over into the next second. A fraction shorter than a microsecond gives an empty string and no stray point.

With that in place the DateTime example becomes '2024-01-31 09:30:15.25' and the TimeSpan one '09:30:15.5'. TimeOnly goes through the same ToPostgresTime as TimeSpan and gives '09:30:15'. The date under th-TH becomes '2024-01-31'. DateTime.MaxValue has a fraction of its own, so it would now read 23:59:59.999999 if it were formatted normally. That makes its fixed literal matter more than before, and ToTimestampText checks for it before any formatting.

For DateTimeOffset I keep the clock time and the offset, giving '2024-01-31 09:30:15+02:00', and take the cast from the field's own type, as the last branch does now. Converting to UTC first is tempting, but it would shift the value on a DateTime field. The cast there is presumably a plain timestamp, and Postgres ignores an offset when it reads one, so the stored clock time stays the one a month-first server stores today. A column type that is aware of time zones still gets the offset it needs. On a Date field I write just the date of the value's own clock, in line with what DateTime does there.

I leave a TimeSpan of a day or more, or a negative one, as it is. The hh specifier shows only the hour component, so 25 hours still reads '01:00:00'. A time of day has no right answer for such a value, and refusing it would be a new failure for models that build today.

One effect deserves a look outside these lines. If something compares this text with the default already in a database, a model with a fractional default will probably show a difference once, since the database holds the shortened value. That is a correct difference to report. It also has to be checked that the columns are created with full precision, because a timestamp limited to whole seconds would round the fraction on insert.

Tests should pin the literals directly. I would cover DateTime and TimeSpan with no fraction, with .250, and with a single tick, plus DateTime.MinValue and DateTime.MaxValue. A Date field should be checked with the current culture set to th-TH. TimeOnly needs a case with seconds, and DateTimeOffset needs a positive and a negative offset on a DateTime field and one case on a Date field. The whole-second cases matter most, since they show that existing schemas keep their text.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Gives the SQL DEFAULT expression of a field. The order of precedence is: a lambda expression,
 /// then a typed default value, then a raw database expression; null means there is no default.
+/// Typed dates and times are written in ISO order whatever the current culture, and keep their
+/// fractional seconds down to the microsecond, the finest step Postgres stores. Only
+/// DateTime.MaxValue is cut to whole seconds.
 /// </summary>
 internal static class FieldExtensions
 {
@@ -43,9 +46,13 @@
             {
                 expr = field.Type == DbFieldType.Date ? ToPostgresDate(dt) : ToPostgresDateTime(dt);
             }
+            else if (o is DateTimeOffset dto)
+            {
+                expr = field.Type == DbFieldType.Date ? ToPostgresDate(dto.DateTime) : ToPostgresDateTimeOffset(dto, field.Type);
+            }
             else if (o is TimeSpan ts)
             {
-                expr = "'" + ts.ToString(@"hh\:mm\:ss") + "'" + ToPostgresCastOperator(DbFieldType.Time);
+                expr = ToPostgresTime(ts);
             }
             else if (o is Date dat)
             {
@@ -56,6 +63,10 @@
             {
                 expr = ToPostgresDate(dao.ToDateTime(TimeOnly.MinValue));
             }
+            else if (o is TimeOnly tio)
+            {
+                expr = ToPostgresTime(tio.ToTimeSpan());
+            }
 #endif
             else if (o is bool)
             {
@@ -64,7 +75,8 @@
             else
             {
                 // Invariant culture keeps the decimal point as ".", for example 1.5, whatever the
-                // server locale.
+                // server locale. Dates and times do not get here, each of their types has its own
+                // branch above.
                 string s = Convert.ToString(o, CultureInfo.InvariantCulture);
                 expr = "'" + s + "'" + ToPostgresCastOperator(field.Type, field.Decimals);
             }
@@ -79,16 +91,56 @@
 
     private static string ToPostgresDate(DateTime date)
     {
-        string s = date.ToString("yyyy-MM-dd");
+        string s = ToDateText(date);
         return "'" + s + "'" + ToPostgresCastOperator(DbFieldType.Date, 0);
     }
 
     private static string ToPostgresDateTime(DateTime dateTime)
     {
+        string s = ToTimestampText(dateTime);
+        return "'" + s + "'" + ToPostgresCastOperator(DbFieldType.DateTime, 0);
+    }
+
+    private static string ToPostgresDateTimeOffset(DateTimeOffset dateTimeOffset, DbFieldType dbtype)
+    {
+        // The clock time is kept and the offset follows it. Postgres ignores the offset for a
+        // plain timestamp and applies it for a type that is aware of time zones.
+        string s = ToTimestampText(dateTimeOffset.DateTime) + dateTimeOffset.ToString("zzz", CultureInfo.InvariantCulture);
+        return "'" + s + "'" + ToPostgresCastOperator(dbtype);
+    }
+
+    private static string ToPostgresTime(TimeSpan time)
+    {
+        return "'" + ToTimeText(time) + "'" + ToPostgresCastOperator(DbFieldType.Time);
+    }
+
+    private static string ToTimestampText(DateTime dateTime)
+    {
         // MinValue and MaxValue are written as fixed literals, so fractional seconds never appear
         // at the boundaries.
-        string s = dateTime == DateTime.MinValue ? "0001-01-01 00:00:00" : dateTime == DateTime.MaxValue ? "9999-12-31 23:59:59" : dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        return "'" + s + "'" + ToPostgresCastOperator(DbFieldType.DateTime, 0);
+        if (dateTime == DateTime.MinValue)
+        {
+            return "0001-01-01 00:00:00";
+        }
+        if (dateTime == DateTime.MaxValue)
+        {
+            return "9999-12-31 23:59:59";
+        }
+        return ToDateText(dateTime) + " " + ToTimeText(dateTime.TimeOfDay);
+    }
+
+    private static string ToDateText(DateTime date)
+    {
+        // Invariant culture keeps the Gregorian year; other cultures may use another calendar.
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static string ToTimeText(TimeSpan time)
+    {
+        string s = time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        // Cut to microseconds, without trailing zeros; empty for a whole second.
+        string fraction = time.ToString("FFFFFF", CultureInfo.InvariantCulture);
+        return fraction.Length == 0 ? s : s + "." + fraction;
     }
 
     private static string ToPostgresCastOperator(DbFieldType dbtype, ushort decimals = 0)
